Nothing stops the player from putting the same duck into two or three of the race slots. Some tournament modes need three different ducks. Add an inspector option that makes a slot refuse a duck already picked for another slot. The current behaviour must stay the default.

When the dragged image is released over a slot, `DropOn` destroys whatever copy the slot already holds and places a fresh copy of `duckM` there. It then records `duckindex[i]` from the last digit of the texture name, plus one. It never checks the other two entries of `duckindex`. The same duck can therefore fill every slot, and once all three are filled "B Start" is enabled. For example, with `duckindex` at {3,-1,-1} and a duck whose texture ends in "2" dropped on slot 1, the result is {3,3,-1} today.

I want a public bool, `allowRepeatPick`, that defaults to true, so existing scenes and the race setup keep working unchanged. When it is false, the overlap branch first works out the index the drop would record. It does this with the same `Convert.ToInt32` over the last character of the texture name, read from `duckM`'s own `RawImage`. The copy is instantiated from `duckM`, so it carries the same texture and the result is the same value. If any other slot already holds that value, the loop `continue`s before anything is destroyed or instantiated. The slot keeps its current duck, and the image still snaps back at the end of `DropOn`. With the option off, the example above leaves `duckindex` at {3,-1,-1}.

I prefer refusing the drop over moving the duck out of its old slot. Moving would empty a slot after "B Start" may already be enabled. This method only ever sets that object's x scale to 1 and never hides it again. Refusing never lowers the number of filled slots, so that logic stays correct. The check skips the slot being dropped on, so dropping the same duck back onto its own slot still replaces it as before. If the 1x1 point rect happens to overlap two adjacent slots, the first one takes the duck. The second is then refused because `duckindex` already holds that value.

The existing parse line stays as it is. The extra parse runs only when the option is off, so the FormatException behaviour for badly named textures is unchanged in the default case. A test should set the option to false, drop one duck on two slots, and assert that the second entry stays -1. It should also drop three different ducks and still expect {1,2,3}.

@@ -16,6 +16,8 @@
     /// </summary>
     public static int[] duckindex=new int[3];
     public GameObject duckM;
+    // When false, a duck already picked for one slot is refused by the other slots.
+    public bool allowRepeatPick = true;
     float startx;
     float starty;
 	// Use this for initialization
@@ -67,6 +69,25 @@
            
                 if (r1.Overlaps(r2))
                 {
+
+                    if (!allowRepeatPick)
+                    {
+                        // Same index the copy would get below, read from duckM, which shares its texture.
+                        string pickedName = duckM.GetComponent<RawImage>().texture.name;
+                        int picked = System.Convert.ToInt32(pickedName[pickedName.Length - 1].ToString()) + 1;
+                        bool pickedElsewhere = false;
+                        for (int j = 0; j < 3; j++)
+                        {
+                            if (j != i && duckindex[j] == picked)
+                            {
+                                pickedElsewhere = true;
+                            }
+                        }
+                        if (pickedElsewhere)
+                        {
+                            continue;
+                        }
+                    }
 
                     // Removes the slot's previous duck, so each slot holds at most one copy.
                     if (raceDuck[i] != null)
